Both steps of the guideEnterCombat2 guide restrict input to a single button without checking that the button is showing. If JiaoChengBtn or GCBtn2 is inactive, the player has nothing to press and is stuck. The step should be abandoned and normal input restored.

Each guide coroutine looks up its button, takes the GameObject, puts it in limitList and hands that list to SetAcceptInput. Nothing there asks whether the object is active. A control can be inactive inside a dialog that is otherwise on screen, for example when it or one of its parents is switched off. Input is then limited to something that cannot be clicked. The step probably moves on only when that button is pressed: MainDlg calls GEC2CsClkZhanYiBtn, presumably from its click handling. So the guide would have no way forward.

I test go.activeInHierarchy right after the lookup, before the list is built. activeSelf is not enough, because JiaoChengBtn sits under Panel/Grid and an inactive parent hides it while its own flag stays true. Activating the button from here would also be wrong, since whoever hid it presumably had a reason. When the check fails I hide the guide dialog, set the current guide type to null, call ClearAcceptInput and leave the coroutine. I do not advance or end the guide there, so the step is not recorded as done.

Take JiaoChengBtn with its own flag true under an inactive Grid. Today activeInHierarchy is false but never read, and SetAcceptInput receives a list holding only that hidden object. With the check, the coroutine stops before SetAcceptInput and input is released. With GCBtn2 active, the condition is false and the same one-element list goes to SetAcceptInput as now.

A test should cover both buttons, each inactive by itself, plus JiaoChengBtn under an inactive parent. It should assert that input is released, the guide type is cleared and the stored step is unchanged, and that an active button is still the only accepted target. One thing still has to be checked: whether either dialog activates its button slightly after becoming visible. In that case the step would be dropped until it is next attempted, which is still better than a locked screen.

@@ -187,6 +187,16 @@
         // 屏蔽征衣按钮外点击
         CmdTarget btn = DlgMgr.GetCmdTarget("MainDlg", "Panel/Grid/JiaoChengBtn");                                      // MainDlg
         GameObject go = btn.GetComponent<Transform>().gameObject;
+        // An inactive button, or one under an inactive parent, cannot be clicked. Limiting input to
+        // it would leave the player nothing to press, so the step is abandoned instead.
+        if (!go.activeInHierarchy)
+        {
+            Singleton<GuideMgr>.Instance.HideGuideClickDlg();
+            SetCurGuideType(null);
+
+            ClearAcceptInput();
+            yield break;
+        }
         List<GameObject> limitList = new List<GameObject>();
         limitList.Add(go);
         Singleton<GuideMgr>.Instance.SetAcceptInput(limitList);
@@ -265,6 +275,15 @@
 
         CmdTarget btn = DlgMgr.GetCmdTarget("GuideCheckpointDlg", "GCBtn2");                                            // GuideCheckpointDlg
         GameObject go = btn.GetComponent<Transform>().gameObject;
+        // Same rule as for JiaoChengBtn: never limit input to a button that is not active.
+        if (!go.activeInHierarchy)
+        {
+            Singleton<GuideMgr>.Instance.HideGuideClickDlg();
+            SetCurGuideType(null);
+
+            ClearAcceptInput();
+            yield break;
+        }
         List<GameObject> limitList = new List<GameObject>();
         limitList.Add(go);
         Singleton<GuideMgr>.Instance.SetAcceptInput(limitList);
